In the options menu, the Music and Sound levels run from 0 to 10, and every left or right press plays the selector click. The click also plays when the level is already at its end, so pressing right at 10 or left at 0 sounds exactly like a successful step although nothing moves. The click should be heard only when a press really changes the level, so that silence tells the player the end has been reached. Both volumes should behave alike in both directions. Stored levels, volumes and the range must stay as they are.

The click in this menu is feedback: it tells the player that a press did something. For the two volume entries it doesn't carry that meaning reliably. Each of the four branches, left and right for Music and left and right for Sound, moves the level, clamps it, stores it, sets the category volume and then plays the cue. Nothing between the clamp and the cue asks whether the level ended up anywhere new, so a press that the clamp cancels out is announced like any other.

The cause is simply that the old level is gone by the time the cue is reached. The code decrements or increments the field in place and then pulls it back if it went too far. After that, a level of 10 that came from 9 and a level of 10 that was already 10 look identical. The existing comment in the Music left branch even describes the click as playing on every press, limit or not, so the behaviour is plain from the code itself.

Take Music at 10 and a press to the right. Today musicValor goes to 11, the check against 10 brings it back to 10, volumenMusica is written with 10, the category gets 0.04 times 10, which is 0.4, and the cue plays. With the new code the level is remembered as 10 first, the step gives 10 again, the same 10 and 0.4 are written, and the comparison finds no difference, so no cue starts.

The other direction on Sound works the same way. At 0, a left press takes soundValor to -1, then back to 0, sets the effects category to 0 and still fetches and plays a cue. Afterwards it stores 0 and sets 0 but starts nothing. From 1, a left press gives 0 under both versions, and since 0 differs from 1 the click still plays. Reaching the end is therefore still announced; only pushing against it is quiet.

The smallest thing I could do is to add a remembered level and a comparison to each of the four branches. That works, but it puts the same rule into four nearly identical blocks, and the rule only holds if all four agree. A later touch to one of them could easily bring the stray click back for a single direction. I would rather have one place per volume that owns the whole sequence of step, store, apply and announce.

So each volume gets one method that takes the step, -1 or 1, and the input branches just call it. The arithmetic that both volumes share, adding the step and keeping the result within 0 to 10, goes into a small static helper. The two volume methods stay separate because they write different static fields, drive different categories and use different factors, 0.04 for music and 0.1 for sound. Folding them into one would need a handful of parameters and would read worse.

Another approach is to return early as soon as the level hasn't moved, skipping the store and SetVolume as well. It looks tidier, but it changes more than the sound. Today a press at the limit also pushes the current level into the audio category again. I can't be sure from this code that the category always already matches the stored level when the menu opens, so I keep the store and the SetVolume call unconditional and make only the cue depend on the comparison.

Testing the limits directly, playing only if the level is above 0 before a left press or below 10 before a right press, would also give the right answer. It ties the cue to the direction and repeats the bounds, though. Comparing the level before and after the step asks the question I actually care about, whether something changed, and it stays correct if the range is ever altered in the helper.

The helper checks both ends on every step, whereas the present branches check only the end they move towards. For any level from 0 to 10 the outcome is identical, because one step of -1 can't exceed 10 and one step of 1 can't fall below 0. The upper bound matters beyond the volume: the comment in the Music right branch notes that 10 is the highest index in barra, and the helper keeps that guarantee for both levels.

The check on ZSurvivalsGame.soundBank stays around both SetVolume and the cue, as it is now. If there is no sound bank, the level is still moved and stored, and no audio call is made. I leave the order alone too: the new volume is applied before the cue starts, which probably matters for Sound, since the click then most likely plays at the level the player has just chosen.

If left and right both register in the same frame, the two calls still run one after the other, left first. From 5 that means 4 and then 5, with two cues, as happens today. At 0 the left call is now silent while the right one moves to 1 and clicks. At 10 both calls move the level, down to 9 and back up, so both click. I see no reason to treat the pair as a special case, because each call judges its own step.

The other entries are outside this. What is wrong is specific to a click that claims a change, and the four volume branches are where that claim is made. The move field keeps its role as the holder of the latest cue, but its comment says that it is replaced on each step of a volume change, which would leave the limit unclear. I reword it to say that a press at the limit leaves it alone.

The screen is opened both from the main menu and from the pause menu, in each case with the parameterless constructor. Neither caller needs to know about this, since the new methods are private and the constructor isn't involved. The player hears the quieter limits in both places, which is what I want: the same menu shouldn't answer differently depending on how it was opened.

A test should pin down the boundary rather than the middle alone. For each volume, start at 9 and press right twice: the level should read 10 both times and exactly one cue should start. Then do the mirror image from 1 towards 0. A step from 5 to 6 should still click and give 0.24 for music and 0.6 for sound. It is also worth asserting that the stored level and the category volume are still written at the limit, so that nobody later turns the comparison into an early return unnoticed.

@@ -50,7 +50,8 @@
 
 
         /// <summary>
-        /// Holds the most recent click cue; it is replaced on each step of a volume change.
+        /// Holds the most recent click cue; it is replaced each time a volume level really moves,
+        /// and left alone when a press finds the level already at its limit.
         /// </summary>
         Cue move = null;
         /// <summary>
@@ -255,35 +256,12 @@
                 if (input.IsMenuLeft(ControllingPlayer))
                 {
                     // Decrement then clamp: at 0, pressing left leaves the level at 0.
-                    musicValor--;
-                    if (musicValor < 0)
-                        musicValor = 0;
-                    DatoGeneralesStaticos.volumenMusica = musicValor;
-                    if (ZSurvivalsGame.soundBank!=null)
-                    {
-                        // Music uses 0.04 per step, so level 5 gives 0.2 and level 10 gives 0.4.
-                        musicVolumen.SetVolume(0.04f * DatoGeneralesStaticos.volumenMusica);
-                        // The click cue plays on every press, even when the level was already at
-                        // its limit and did not change.
-                        move = ZSurvivalsGame.soundBank.GetCue("selectorCasillasCompra");
-                        move.Play();
-                    }
+                    cambiaVolumenMusica(-1);
                 }
 
                 if (input.IsMenuRight(ControllingPlayer))
                 {
-                    musicValor++;
-                    // Clamp at 10, the highest index in barra; going past it would make Draw index
-                    // out of range.
-                    if (musicValor > 10)
-                        musicValor = 10;
-                    DatoGeneralesStaticos.volumenMusica = musicValor;
-                    if (ZSurvivalsGame.soundBank != null)
-                    {
-                        musicVolumen.SetVolume(0.04f * DatoGeneralesStaticos.volumenMusica);
-                        move = ZSurvivalsGame.soundBank.GetCue("selectorCasillasCompra");
-                        move.Play();
-                    }
+                    cambiaVolumenMusica(1);
                 
                 }
             }
@@ -291,31 +269,11 @@
             {
                 if (input.IsMenuLeft(ControllingPlayer))
                 {
-                    soundValor--;
-                    if (soundValor < 0)
-                        soundValor = 0;
-                    DatoGeneralesStaticos.volumenSonido = soundValor;
-                    if (ZSurvivalsGame.soundBank != null)
-                    {
-                        // Sound effects use 0.1 per step, so level 5 gives 0.5 and level 10 gives
-                        // full volume, 1.0.
-                        fxVolumen.SetVolume(0.1f * DatoGeneralesStaticos.volumenSonido);
-                        move = ZSurvivalsGame.soundBank.GetCue("selectorCasillasCompra");
-                        move.Play();
-                    }
+                    cambiaVolumenSonido(-1);
                 }
                 if (input.IsMenuRight(ControllingPlayer))
                 {
-                    soundValor++;
-                    if (soundValor > 10)
-                        soundValor = 10;
-                    DatoGeneralesStaticos.volumenSonido = soundValor;
-                    if (ZSurvivalsGame.soundBank != null)
-                    {
-                        fxVolumen.SetVolume(0.1f * DatoGeneralesStaticos.volumenSonido);
-                        move = ZSurvivalsGame.soundBank.GetCue("selectorCasillasCompra");
-                        move.Play();
-                    }
+                    cambiaVolumenSonido(1);
                 }
             }
             if (menuActivo == "Sensitivity")
@@ -367,6 +325,63 @@
         }
 
 
+
+        /// <summary>
+        /// Moves a volume level by the given step and keeps it within 0..10. 10 is the highest
+        /// index in barra; going past it would make Draw index out of range.
+        /// </summary>
+        static int mueveNivel(int nivel, int paso)
+        {
+            nivel += paso;
+            if (nivel < 0)
+                nivel = 0;
+            if (nivel > 10)
+                nivel = 10;
+            return nivel;
+        }
+
+        /// <summary>
+        /// Moves the music level by the given step, stores it and applies it to its category.
+        /// </summary>
+        void cambiaVolumenMusica(int paso)
+        {
+            int nivelAnterior = musicValor;
+            musicValor = mueveNivel(musicValor, paso);
+            DatoGeneralesStaticos.volumenMusica = musicValor;
+            if (ZSurvivalsGame.soundBank != null)
+            {
+                // Music uses 0.04 per step, so level 5 gives 0.2 and level 10 gives 0.4.
+                musicVolumen.SetVolume(0.04f * DatoGeneralesStaticos.volumenMusica);
+                // The click announces a change, so a press at the limit stays silent.
+                if (musicValor != nivelAnterior)
+                {
+                    move = ZSurvivalsGame.soundBank.GetCue("selectorCasillasCompra");
+                    move.Play();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the sound level by the given step, stores it and applies it to its category.
+        /// </summary>
+        void cambiaVolumenSonido(int paso)
+        {
+            int nivelAnterior = soundValor;
+            soundValor = mueveNivel(soundValor, paso);
+            DatoGeneralesStaticos.volumenSonido = soundValor;
+            if (ZSurvivalsGame.soundBank != null)
+            {
+                // Sound effects use 0.1 per step, so level 5 gives 0.5 and level 10 gives full
+                // volume, 1.0.
+                fxVolumen.SetVolume(0.1f * DatoGeneralesStaticos.volumenSonido);
+                // As with the music level, no click when the level did not move.
+                if (soundValor != nivelAnterior)
+                {
+                    move = ZSurvivalsGame.soundBank.GetCue("selectorCasillasCompra");
+                    move.Play();
+                }
+            }
+        }
 
         /// <summary>
         /// Draws the options screen.
